A search that combines listed drugs with concept types ignores both when only one is given: the condition it produces is true for every row. If the narcotic setting rules out every listed drug and there are no concept types, the search is also left unrestricted. A state list holding only null entries leaves an unfinished clause in the query.

Each search should return only what was asked for, and nothing when no listed drug qualifies. Null-only state lists should add no condition, as schedule lists already do. Ruling out every drug should leave no stray brackets. Valid searches must keep their present SQL.

The trouble sits in how buildExactAndConceptType puts its condition together. It opens a builder with " and (1=1 ", lets the drug IDs append their part, then, unless every listed drug was filtered out, adds " or ( 1=1 ", the concept type part and the closing brackets. That shape is only right when both parts contribute something. The two 1=1 placeholders are harmless while a real condition follows each of them, but a bare one on either side of the OR makes the whole expression true.

Take one drug, D1, no concept types and narcotic inclusion at Both. Today the method yields " and (1=1  and (a.drugunivid in ('D1')) or ( 1=1 ))". The right side of the OR is always true, so every row passes and the drug ID is ignored. The mirror case, no drugs and one concept type C, yields " and (1=1  or ( 1=1  and (a.drugunivid like 'C%')))", where the left side is always true. Either way a narrow search becomes a full one.

There is a third way to lose the restriction. When drugs were given but the narcotic setting keeps none of them, the method falls back to the concept types alone and returns. With concept types present that is a sensible reading: the drugs are ruled out and the prefixes still apply. Without any, nothing is appended, so a search for particular drugs of which none qualifies matches rows for all drugs. The honest answer to that search is an empty result.

I want the method to look at what each part produced before deciding how to join them. So I build the drug condition and the concept type condition in two separate empty builders and test their lengths. If both hold text, I join them with the same literal pieces as today. If only one does, it goes to sb alone, which works because each fragment opens with " and". If neither does, the return value of the drug method tells me whether nothing was asked for or everything was ruled out.

The alternative is to test DrugsToInclude.Count and ConceptTypesInclude.Count up front. I prefer not to, because a count does not say whether a condition comes out: a list can contain only null entries, and the narcotic setting can empty a list of real drugs. The length of the produced text answers the actual question, and it keeps the skipping rules in the methods that own them.

For the ruled-out case I append " and 1=0". Throwing would be wrong, since a narcotic-only search over non-narcotic drugs is a legitimate request with an empty answer. Returning a flag so that callers skip the query would change a void method and push the decision outwards. A condition that is never true fits the 1=1 style already used here and works together with whatever date, state or schedule conditions are appended as well. A drug list holding only nulls lands in the same place, which matches the documented rule that drugs were given but none were kept.

Measuring lengths only works if the drug method is clean when it keeps nothing. At present it appends "))" whenever the drug list is non-empty, even if no opening text was written, and its comment warns callers to discard the builder or stop. Two stray brackets would make my length test believe there is a drug condition. I therefore close the brackets only when first has become false. The return value stays as it is, and its meaning does too.

That has one consequence for other callers of buildUnividStringOrReturnTrueBecauseEverythingWasFilteredOut. A caller that discards the builder or stops on true is unaffected. One that ignored the result would have sent malformed SQL before and would now send a query without a drug restriction, so the comment has to say plainly that the result must be acted on. The subclasses probably honour the existing warning, but that is worth checking before this goes in.

The state clause has a related defect in its bookkeeping. buildStates writes " and a.state_cd in (" before it knows whether any entry is usable, and writes the closing bracket only if one was. A list containing a single null entry, as long as it does not count as all states, leaves " and a.state_cd in (" dangling at that point in the query. buildSchedules avoids this by opening the clause together with the first non-null code, so an all-null schedule list adds nothing.

Rather than copy the schedule loop's ordering into the state loop, I want one private routine that writes an IN list for a column and is used by both. The two loops differ only in column name and in when they open the clause, and that small difference is exactly where the defect lives. The routine opens the clause on the first value and closes it only if it was opened. Each caller still decides whether to call it at all, so the checks for empty lists and for lists covering every known code stay where they are.

I make the routine generic over the value type and hand it CodeValue directly, so formatting goes through AppendFormat as it does now, whatever type CodeValue has. Null code objects are dropped before their values are read, while a null value inside a real code still prints as an empty pair of quotes, as today. For states I keep viewing the entries as GALRITIXCode, the type the present loop uses. The drug ID loop stays separate: it applies the narcotic rule, doubles quotes and wraps its clause in an extra bracket, and bending the shared routine around that would make it harder to read.

With the new code, D1 alone gives " and (a.drugunivid in ('D1'))" and concept type C alone gives " and (a.drugunivid like 'C%')". With both, the text is " and (1=1  and (a.drugunivid in ('D1')) or ( 1=1  and (a.drugunivid like 'C%')))", character for character what is produced now, double spaces included. With neither, the present always-true expression disappears and sb is left alone, which selects the same rows. This rests on buildUnividList appending nothing when it has no concept types.

Method names and parameters stay as they are, so the subclasses should compile untouched. StateDrugScheduleSearchFilter passes "stateschedule_cd" to buildSchedules, and codes '2' and '3' there still give " and a.stateschedule_cd in ('2','3')". The subclasses may already avoid the combined method when one side is empty; even so, it should be right on its own terms, because nothing in its name or signature warns about the requirement.

Tests should pin the exact text for drugs with concept types, drugs alone, concept types alone and neither. They should also cover every drug ruled out, once with concept types, expecting only the prefix condition, and once without, expecting " and 1=0". For the drug method itself, the ruled-out case should return true and leave the builder empty. For states, a null-only list should leave the builder unchanged, and null mixed with X and Y should give " and a.state_cd in ('X','Y')". The same mixed list is worth checking for schedules, since both now share one routine.

@@ -150,26 +150,8 @@
         {
             if (ScheduleCodeInclude.Count > 0 && !isAllSchedules)
             {
-                bool first = true;
-                foreach (DrugScheduleCode scd in ScheduleCodeInclude)
-                {
-                    if (scd != null)
-                    {
-                        if (first)
-                        {
-                            first = false;
-                            sb.AppendFormat(" and a.{0} in ('{1}'", columnname, scd.CodeValue);
-                        }
-                        else
-                        {
-                            sb.AppendFormat(",'{0}'", scd.CodeValue);
-                        }
-                    }
-                }
-                if (!first)
-                {
-                    sb.Append(")");
-                }
+                appendInList(sb, columnname,
+                    ScheduleCodeInclude.Where(scd => scd != null).Select(scd => scd.CodeValue));
             }
         }
 
@@ -208,29 +190,39 @@
         /// <summary>
         /// Produces " and (1=1  and (a.drugunivid in ('D1','D2')) or ( 1=1  and (a.drugunivid like
         /// 'C%')))". Because AND binds tighter than OR, this matches either the listed drugs or the
-        /// concept prefixes. When every drug is filtered out, the partial builder is dropped and
-        /// only the prefix condition is added to sb.
+        /// concept prefixes. When only one of the two yields a condition, that condition is added
+        /// to sb alone. When every drug is filtered out and there are no concept types, " and 1=0"
+        /// is added so that nothing matches. With neither drugs nor concept types, sb is unchanged.
         /// </summary>
         internal void buildExactAndConceptType(ref StringBuilder sb)
         {
-            StringBuilder itemIDs = new StringBuilder(" and (1=1 ");
-            if (buildUnividStringOrReturnTrueBecauseEverythingWasFilteredOut(ref itemIDs))
-            {
-                this.buildUnividList(ref sb);
-                return;
-            }            
-
-            itemIDs.Append(" or ( 1=1 ");
-            buildUnividList(ref itemIDs);
-            itemIDs.Append("))");
-            sb.Append(itemIDs);
+            StringBuilder drugs = new StringBuilder();
+            bool allDrugsFilteredOut = buildUnividStringOrReturnTrueBecauseEverythingWasFilteredOut(ref drugs);
+            StringBuilder conceptTypes = new StringBuilder();
+            buildUnividList(ref conceptTypes);
+
+            if (drugs.Length > 0 && conceptTypes.Length > 0)
+            {
+                sb.AppendFormat(" and (1=1 {0} or ( 1=1 {1}))", drugs, conceptTypes);
+            }
+            else if (allDrugsFilteredOut && conceptTypes.Length == 0)
+            {
+                // Drugs were asked for but none of them qualifies, so no row may match.
+                sb.Append(" and 1=0");
+            }
+            else
+            {
+                // At most one of the two holds a condition here.
+                sb.Append(drugs).Append(conceptTypes);
+            }
         }
 
         /// <summary>
         /// Both keeps every non-null drug, NarcoticOnly keeps those IsNarcotic reports true for,
         /// and NonNarcoticOnly keeps the rest. Single quotes in IDs are doubled. It returns true
-        /// only when drugs were given but none were kept. In that case, only the closing "))" was
-        /// appended, so callers must discard sb or stop. With no drugs, it returns false and
+        /// only when drugs were given but none were kept. In that case nothing is appended, so
+        /// callers must act on the result or the search is left without a drug condition. With no
+        /// drugs, it returns false and
         /// appends nothing.
         /// </summary>
         internal bool buildUnividStringOrReturnTrueBecauseEverythingWasFilteredOut(ref StringBuilder sb)
@@ -261,7 +253,10 @@
                         }
                     }
                 }
-                sb.Append("))");
+                if (!first)
+                {
+                    sb.Append("))");
+                }
                 return first;
                 
             }
@@ -361,27 +356,9 @@
             // two states with code values X and Y give " and a.state_cd in ('X','Y')".
             if (States.Count > 0 && !isAllStates)
             {
-                sb.Append(" and a.state_cd in (");
-                bool first = true;
-                foreach (GALRITIXCode stateCode in States)
-                {
-                    if (stateCode != null)
-                    {
-                        if (first)
-                        {
-                            first = false;
-                            sb.AppendFormat("'{0}'", stateCode.CodeValue);
-                        }
-                        else
-                        {
-                            sb.AppendFormat(",'{0}'", stateCode.CodeValue);
-                        }
-                    }
-                }
-                if (!first)
-                {
-                    sb.Append(")");
-                }
+                // Null entries are skipped, and if all are null no clause is added.
+                appendInList(sb, "state_cd",
+                    States.Cast<GALRITIXCode>().Where(stateCode => stateCode != null).Select(stateCode => stateCode.CodeValue));
             }
         }
         
@@ -444,5 +421,30 @@
             }
             return rv.Values.ToArray();
         }
+
+        /// <summary>
+        /// Appends " and a.c in ('X','Y')" for column name c and values X and Y. The clause is
+        /// opened by the first value, so with no values nothing is appended.
+        /// </summary>
+        private static void appendInList<T>(StringBuilder sb, string columnname, IEnumerable<T> codeValues)
+        {
+            bool first = true;
+            foreach (T codeValue in codeValues)
+            {
+                if (first)
+                {
+                    first = false;
+                    sb.AppendFormat(" and a.{0} in ('{1}'", columnname, codeValue);
+                }
+                else
+                {
+                    sb.AppendFormat(",'{0}'", codeValue);
+                }
+            }
+            if (!first)
+            {
+                sb.Append(")");
+            }
+        }
     }
 }
